When the stored login entry can no longer be read, updating it fails with the same biometric error on every call. The broken entry stays where it is, even while the login data manager holds perfectly good login data that could take its place. An app should be able to choose, when it registers the fingerprint password manager, that an update replaces an unreadable entry with the current login data. Without valid login data, the read error should still reach the caller and the entry should stay. Apps that register as they do today must see no difference.

UpdateAsync starts by loading what is stored, and only then asks whether it has to be rewritten. The question is put as loadedData == null or NeedUpdate(loadedData), so it covers two situations: nothing is stored, or something is stored and differs. A third situation never reaches the question at all: something is stored, but it cannot be turned back into a string. LoadAsync then throws a BiometricException, and the summary above UpdateAsync says plainly that such exceptions pass through and leave the stored data in place.

That makes the state permanent as far as UpdateAsync is concerned. The method whose job is to bring the entry up to date is stopped by the very entry that most needs replacing, and the next call starts from the same stored value. The only way out is for the caller to notice the exception, remove the entry and update again. That is awkward, because a BiometricException from a failed load and one from a failed save have the same type.

I don't want to change this for everyone. Passing the exception through is documented behaviour, and an app may well use it to tell the user that something went wrong. So the replacement has to be an option that is off by default. NomActivityBase calls FingerprintPasswordManager.Register(this), and that call has to keep compiling and keep giving today's behaviour. The one-argument Register therefore stays and hands over false, while a second overload takes the choice explicitly. I prefer a real overload to an optional parameter because the existing method signature then survives unchanged as well.

The choice belongs at registration rather than on UpdateAsync. The manager is created inside Register, its constructor is private, and the rest of the program probably reaches it through an interface whose UpdateAsync takes no arguments. A parameter there would need that interface to change too. Whether to replace unreadable data is also a policy of the app, not something that varies from call to call, so a readonly field set in the constructor fits it well.

Inside the update, the least intrusive approach is to make an unreadable entry look like a missing one. The condition that follows already treats null as a reason to rewrite, so a private helper that returns null in place of the exception is enough, and the saving path needs no second version. I considered calling RemoveAsync first and then updating, but that throws the old entry away before a new one exists. If the save then failed, the user would be left with nothing, whereas today a BiometricException from SaveAsync leaves the stored data in place.

The helper must not be too eager. If it returned null whenever the option is on, an update with no valid login data would enter the rewrite branch with nothing to write. That branch probably raises a plain exception there, and according to the summary any failure that is not a BiometricException clears the stored data. Replacing would have turned into deleting, and the caller would get a different error. So the exception filter also asks AuthorizationDataIsValid, and the failed load is absorbed only when there is something to put in its place.

Take an entry that LoadAsync cannot read while the login data is valid. Under the present lines the exception leaves UpdateAsync before loadedData gets a value, and the entry remains. With the new lines and the option false, the filter is false at its first operand and the same exception passes through. With the option true, the filter holds, the helper returns null, loadedData == null is true, and control reaches the validity check with data that is ready to be saved.

Now take the same unreadable entry with the option true but empty login data, for which AuthorizationDataIsValid presumably returns false. The filter does not match, the original BiometricException continues to the caller, and the stored entry is untouched, exactly as it is now. If AuthorizationDataIsValid itself throws inside the filter, C# treats the filter as false, so the load error still wins. A readable entry never enters the catch, whatever the option says.

One limit deserves a comment in the code. A BiometricException does not tell the helper why the load failed, so a passing problem counts as unreadable just like a permanent one. I accept that, because the entry is only ever replaced by login data the manager currently considers valid. Several comments also stop being accurate once the option exists: the file header, the UpdateAsync summary and the remark above the condition. All three have to mention the new case.

Tests should pin down the combinations around a failing load. With the one-argument Register, the exception reaches the caller and the stored values do not change. With the option on and valid login data, UpdateAsync completes and a following LoadAsync returns the current data. With the option on and invalid login data, the load's own exception comes out and the stored values stay. A readable, up-to-date entry should not be rewritten in either mode.

@@ -3,8 +3,9 @@
  * stored state is still usable. SaveAsync encrypts the UTF-8 data and signs a fixed byte array,
  * keeping both as Base64 in CryptData and CryptSign. IsCryptDataCorrect later verifies that
  * signature, and LoadAsync decrypts CryptData back to a string. UpdateAsync ties them together,
- * rewriting the data only when it is missing or ILoginDataManager reports it stale. Errors surface
- * as BiometricException, with a message taken from the registered biometric helper's Dictionary.
+ * rewriting the data only when it is missing, when ILoginDataManager reports it stale or, if the app
+ * chose so in Register, when it can no longer be read. Errors surface as BiometricException, with a
+ * message taken from the registered biometric helper's Dictionary.
  */
 using Android.Content;
 using Android.Hardware.Fingerprints;
@@ -27,8 +28,15 @@
             0x00, 0x00,
         };
 
-        private FingerprintPasswordManager()
-        {
+        /// <summary>
+        /// When true, UpdateAsync replaces stored data that cannot be read, provided that valid
+        /// login data is at hand.
+        /// </summary>
+        private readonly bool _replaceUnreadableData;
+
+        private FingerprintPasswordManager(bool ReplaceUnreadableData)
+        {
+            _replaceUnreadableData = ReplaceUnreadableData;
         }
 
         /// <summary>
@@ -37,7 +45,17 @@
         /// </summary>
         public static void Register(Context AppContext)
         {
-            Services.Register(new FingerprintPasswordManager(), true);
+            Register(AppContext, false);
+        }
+
+        /// <summary>
+        /// Same as above, but lets the app choose what UpdateAsync does with stored data that can no
+        /// longer be read: true replaces it with the current login data, false leaves it in place
+        /// and lets the BiometricException through.
+        /// </summary>
+        public static void Register(Context AppContext, bool ReplaceUnreadableData)
+        {
+            Services.Register(new FingerprintPasswordManager(ReplaceUnreadableData), true);
             FingerprintHelper.Register(AppContext);
         }
 
@@ -93,7 +111,8 @@
         /// <summary>
         /// Any failure other than a BiometricException clears the stored data before it is wrapped.
         /// BiometricExceptions from LoadAsync or SaveAsync pass through and leave the stored data
-        /// in place.
+        /// in place. The one exception is a failed load when Register was told to replace unreadable
+        /// data: with valid login data at hand, the stored data is then rewritten.
         /// </summary>
         public async Task UpdateAsync()
         {
@@ -102,10 +121,11 @@
                 var authorizationSettings = Services.Get<AuthorizationSettings>();
                 var dataManager = Services.Get<ILoginDataManager>();
 
-                var loadedData = await LoadAsync();
-
-                // Data is rewritten when nothing is stored or the login data manager says it
-                // differs; otherwise the call does nothing.
+                var loadedData = await LoadForUpdateAsync(dataManager);
+
+                // Data is rewritten when nothing is stored, when unreadable data is to be replaced
+                // (also null here) or when the login data manager says it differs; otherwise the
+                // call does nothing.
                 if (loadedData == null || dataManager.NeedUpdate(loadedData))
                 {
                     if (dataManager.AuthorizationDataIsValid())
@@ -127,6 +147,24 @@
             }
         }
 
+        /// <summary>
+        /// Loads the stored data for UpdateAsync. Returns null when nothing is stored, and also when
+        /// the load fails but the data may be replaced; any other load failure passes through.
+        /// </summary>
+        private async Task<object> LoadForUpdateAsync(ILoginDataManager DataManager)
+        {
+            try
+            {
+                return await LoadAsync();
+            }
+            catch (BiometricException) when (_replaceUnreadableData && DataManager.AuthorizationDataIsValid())
+            {
+                // The exception does not tell why the load failed, so every failure counts as
+                // unreadable. Without valid login data the filter is false and nothing is lost.
+                return null;
+            }
+        }
+
         public async Task RemoveAsync()
         {
             try
